The schedule table editor can unpin every row at once, or only the rows the user has selected, with nothing in between. Someone who wants to dissolve one sub-table has to select each of its rows by hand before unpinning them, and the table can only be deleted once it is empty.

Let the user unpin everything shown in one numbered sub-table, from table 2 on, in a single click, without selecting rows first and without touching the other tables. Offer this only where the table has pinned rows. The existing unpin, pin and delete actions must keep working as they do now.

The gap shows in the set of buttons the editor builds. For three tables of which only the third is empty, the description of RefreshData lists Unpin all, Unpin selected, Pin to table 2, Pin to table 3, Delete table 3 and Pin to new. Table 2 has rows, so it gets a pin button and nothing else. The delete button hangs on the test that the table's row list is empty, so a filled table has to be emptied first, and the only tools for that are the whole-drawing one and the selection-based ones.

What I want is one more button per table, placed right after its pin button, that unpins that table's rows. With table 2 holding four pinned rows and table 3 empty, the present list has six buttons. Under the new lines it has seven: Unpin all, Unpin selected, Pin to table 2, Unpin table 2, Pin to table 3, Delete table 3, Pin to new. After the user clicks the new one, table 2 should come back empty on the rebuild, and then the existing emptiness test offers its delete button. The two steps fit together without my changing the delete rule.

I considered letting the delete button appear on filled tables and unpin as it goes. That folds two decisions into one red button, and a user who only wants to regroup the rows would lose the table's settings as well. Keeping unpin and delete apart is safer and leaves the present delete behaviour alone.

The click needs a command to travel through the same delayed event as the others. A new member of CommandType would mean changing a type that lives elsewhere, and it is not needed. The event arguments already carry a sub-table id, and their description says commands with no target pass Guid.Empty. So UnPinAll can mean everything when the id is empty and one table when it is set. The switch today ignores the parameter for UnPinAll, so any sender following that convention still gets the full unpin. An outside subscriber to TriggerCommand, if there is one, may now see UnPinAll with a real id, which I record in the comment on the event arguments.

That choice creates one hazard I have to close. If the new click handler fell back to Guid.Empty when the button's tag is not a Guid, a broken tag would silently unpin the whole drawing. So the handler only toggles the wait indicator and raises the command when the tag is a Guid and is not empty. Otherwise it does nothing, and the wait indicator never starts for work that will not happen.

The enabling logic needs its own branch, and its position matters. CheckButtonState treats any button whose tag is a Guid, except a delete button, as a pin target, and works from the selections in tables other than the tagged one. The new button also carries a Guid tag. Suppose the user has selected two rows in table 2 and nothing elsewhere. Under the present Guid test a button tagged with table 2 ends up disabled, which is right for pinning a row into the table it already sits in and wrong for unpinning that table. With no selection at all it would be disabled too, although the new action needs none.

So I mark the new button through CommandParameter, the same way the delete button is marked, and test for that before the Guid test. The branch looks the table up in DataWrappers and enables the button when any wrapper there is pinned. In the example above the table 2 button is therefore enabled both with two rows selected and with none. I prefer this lookup to a bare true, because it ties the state to the data the action will use.

For the action itself I go through the wrappers of the one table and, for each pinned one, convert it with ToPinnedRow and pass it to RemovePinnedRow with that table's id. I could instead filter the stored pinned-row dictionary by key, but DataWrappers is already keyed by the sub-table id, and working from it means the action covers exactly the rows the user sees in that grid. The consequence is that a stored pin whose row no longer turns up in the schedule is probably left behind by this action, and the full unpin remains the tool for that. I think that is acceptable for a button that speaks about a visible table.

Timing is the other edge. The action runs after a wait, so another action may have rebuilt the view in between and the table may be gone. TryGetValue covers that: nothing is removed and the view is simply refreshed. A quick second click behaves similarly, since by then the table probably has no pinned wrappers left, so the loop finds nothing and only the rebuild happens.

Table 1 stays as it is. The description says it gets no pin or delete button, and the new button sits in the same block as those, so it follows the same rule. It also appears only when at least one wrapper is pinned, so an empty table shows just pin and delete, as it does now. The description of RefreshData has to change with this, because its example list would otherwise be wrong.

The callers I know of are unaffected. One window constructs the control and calls Init with a controller, a settings controller and a schedule type, and another picks the control out of the selected tab. Neither depends on the button set or on the command arguments.

A test should pin down three things. UnPinAll with an empty id still clears every table. With table 2's id it clears table 2 while pins in table 3 survive. And with an unknown id it changes no pins. On the button side, the check worth having is that the table 2 button is enabled with no selection, and that the pin button beside it keeps following selections in other tables.

@@ -297,6 +297,14 @@
                 {
                     btn.IsEnabled = true;
                 }
+                else if (btn.CommandParameter is CommandType && (CommandType)btn.CommandParameter == CommandType.UnPinAll)
+                {
+                    // Tested before the plain Guid tag below, which is meant for pin targets.
+                    // Unpinning a whole table depends on its pinned rows, not on any selection.
+                    btn.IsEnabled = btn.Tag is Guid tableId
+                        && DataWrappers.TryGetValue(tableId, out var tableRows)
+                        && tableRows.Any(q => q.IsPinned);
+                }
                 else if (btn.Tag is Guid)
                 {
                     btn.IsEnabled = dic
@@ -398,6 +406,28 @@
             });
         }
 
+        /// <summary>
+        /// Unpins every pinned row shown in one sub-table, selected or not. The table itself and
+        /// its settings stay, so it can be refilled or deleted afterwards.
+        /// </summary>
+        private void UnPinTable(Guid g)
+        {
+            WaitAndDoAction(() =>
+            {
+                // The view may have been rebuilt during the wait; a table that is gone leaves the
+                // data unchanged and only refreshes.
+                if (DataWrappers.TryGetValue(g, out var wrappers))
+                {
+                    foreach (var q in wrappers.Where(p => p.IsPinned))
+                    {
+                        var row = q.ToPinnedRow(ColumnHeaders);
+                        DrawingData.RemovePinnedRow(g, row);
+                    }
+                }
+                RefreshData();
+            });
+        }
+
         private void DeleteTable(Guid g)
         {
             WaitAndDoAction(() =>
@@ -413,10 +443,11 @@
 
         /// <summary>
         /// Rebuilds in order: clear, unpin buttons, one grid per sub-table numbered from 1, then
-        /// Pin to new, then CheckButtonState. Table 1 gets no pin or delete button, and a delete
-        /// button appears only for an empty table. For three tables with only table 3 empty, the
-        /// buttons are Unpin all, Unpin selected, Pin to table 2, Pin to table 3, Delete table 3,
-        /// Pin to new.
+        /// Pin to new, then CheckButtonState. Table 1 gets no pin, unpin or delete button of its
+        /// own. A table's unpin button appears only when it has pinned rows, and its delete button
+        /// only when it is empty. For three tables with pinned rows in table 2 and table 3 empty,
+        /// the buttons are Unpin all, Unpin selected, Pin to table 2, Unpin table 2, Pin to table
+        /// 3, Delete table 3, Pin to new.
         /// </summary>
         private void RefreshData()
         {
@@ -474,6 +505,16 @@
                         btnPinToTable.Click += BtnPinToTable_Click;
                         this.pnlButtons.Children.Add(btnPinToTable);
 
+                        if (keyValuePair.Value.Any(p => p.IsPinned))
+                        {
+                            var btnUnPinTable = CreateButton($"Unpin all rows in table {i}");
+                            btnUnPinTable.Tag = keyValuePair.Key;
+                            // Tells this button apart from the pin button with the same tag.
+                            btnUnPinTable.CommandParameter = CommandType.UnPinAll;
+                            btnUnPinTable.Click += BtnUnPinTable_Click;
+                            this.pnlButtons.Children.Add(btnUnPinTable);
+                        }
+
                         if (!keyValuePair.Value.Any())
                         {
                             var btnDelTable = CreateButton($"Delete table {i}");
@@ -529,7 +570,15 @@
                     PinToTable(e.Parameter);
                     break;
                 case CommandType.UnPinAll:
-                    UnPinAll();
+                    // Without a target table the command covers the whole drawing.
+                    if (e.Parameter == Guid.Empty)
+                    {
+                        UnPinAll();
+                    }
+                    else
+                    {
+                        UnPinTable(e.Parameter);
+                    }
                     break;
                 case CommandType.UnPinSelected:
                     UnPinSelected();
@@ -585,6 +634,17 @@
             OnTriggerCommand(CommandType.PinRows, p);
         }
 
+        private void BtnUnPinTable_Click(object sender, RoutedEventArgs e)
+        {
+            var btn = sender as Button;
+            // No fallback to Guid.Empty here: UnPinAll with an empty id would unpin every table.
+            if (btn?.Tag is Guid g && g != Guid.Empty)
+            {
+                ToggleWait(true);
+                OnTriggerCommand(CommandType.UnPinAll, g);
+            }
+        }
+
         private void UnPinSelected_Click(object sender, RoutedEventArgs e)
         {
             ToggleWait(true);
@@ -636,6 +696,7 @@
 
     /// <summary>
     /// Carries a command and its target sub-table id; commands with no target pass Guid.Empty.
+    /// UnPinAll takes either: Guid.Empty unpins every table, a sub-table id only that table.
     /// </summary>
     public class CommandTypeEventArgs : EventArgs
     {
